A longshot's raised flight path is timed once, at launch, from the target's position at that moment, and it never changes after that. When the target moves, or the shot loses its target and flies on to its full range, the visual drifts out of step with the real flight. It can come down to the flight line long before the shot ends, or vanish in mid-air when it hits early. A target beyond range has the same problem. The arc should stay in step with the flight that is actually left, without visible jumps.

Today a longshot is timed entirely inside ConfigureLongshot. It takes the horizontal distance to the homing target, or along direction times maximumRange when there is none. It keeps that distance no smaller than collisionRadius and divides it by FlightSpeed to get initialArcSeconds. OnNetworkSpawn copies the result into arcSeconds and stamps arcStarted with the server time. ArcProgress then divides the elapsed server time by arcSeconds and clamps it to 0..1, and LateUpdate lifts arcVisual by 4·h·t·(1−t). None of this is touched again during flight. Meanwhile FixedUpdate keeps turning direction toward the homing target, clears the target when it is lost, and ends the shot on the first stopping contact or at maximumRange.

That mismatch is the real weakness. The arc describes the flight that was expected at launch, but the flight itself keeps changing. If the target walks or is knocked away, homing stretches the path. t reaches 1 early and the arrow then skims along the flight line for the rest of its trip. If the target closes in, the shot hits while t is still around the middle, and the raised visual disappears at close to full height. The worst case is a target beyond maximumRange. Take a target 30 units away, speed 15 and range 20. Today the arc is 30/15 = 2 seconds, but the shot despawns after 20 units, about 1.33 seconds. At that point t is about 0.67 and the visual is at 4·0.67·0.33 ≈ 0.89 of the arc height when it vanishes.

A lost target is a third case. The homing block and the else-if both set targetLost and clear homingTarget. A longshot with hadSelectedTarget then flies straight on, past units, until scenery or its range stops it. The arc still lands where the old target used to be, so for the rest of the flight the visual is flat.

The obvious fix, recomputing arcSeconds as elapsed plus remaining time, would make t jump. When the total grows, elapsed/total drops and the visual climbs back up. When it shrinks, the visual snaps down. So I retime the arc from the point already reached. A new replicated value, arcFrom, holds the progress at the moment of the last retime. arcStarted becomes that moment, and arcSeconds becomes the time left for the rest of the arc. ArcProgress becomes arcFrom plus (1 − arcFrom) times the clamped share of arcSeconds that has passed since arcStarted. At the instant of a retime this gives exactly arcFrom, so the curve is continuous and never goes backwards. With arcFrom at zero the formula is the old one, so the documented example still holds: arcSeconds 2, start 10, server time 11 gives 0.5.

Here is one retime with its values. Say that at server time 11 the shot is halfway, and a dash or knockback has just put the target 25 horizontal units away at speed 15, so about 1.67 seconds are left. Under the present lines t keeps running on the old 2 second clock. It reaches 1 at server time 12, and the arrow flies flat for the last two thirds of a second. Under the new lines the planned end of 12 is compared with the expected end of about 12.67, which is well beyond the tolerance. The arc is retimed with arcFrom 0.5, arcStarted 11 and arcSeconds about 1.67, so t rises smoothly to 1 just as the shot arrives. A simpler check gives the same kind of number: with arcFrom 0.5, arcSeconds 1.5 and a start at 11, a server time of 11.75 gives 0.5 + 0.5·0.5 = 0.75.

The remaining-time calculation has to match the one used at launch, or the first retime would already fire. So I move it into one place, LongshotSeconds, and call it from ConfigureLongshot and during flight. It works out the flight left. With a lifetime that is FlightSpeed times the lifetime that remains; otherwise it is maximumRange minus travelled, with both kept at zero or above. It takes the horizontal offset to the homing target, or direction times that flight left when there is no target. It caps the distance at the flight left and keeps it no smaller than collisionRadius, then divides by FlightSpeed. At launch travelled and age are zero, so for a shot without a lifetime the result is the old value in every case except a target beyond range.

That exception is a change callers can see. With range 20 the example above now gives 20/15 ≈ 1.33 seconds instead of 2, and the visual touches down where the shot ends. I update the ConfigureLongshot summary, which quoted the 30-units-at-15 example, to name the range and the cap.

On the server the retime runs at the end of FixedUpdate, after the homing update and the move. By then homingTarget is either a ready target or null, because both lost-target branches clear it. travelled also includes this step. The range despawn there gains a return so that a despawned shot does not retime. A shot that stopped on contact has already returned earlier. Priest shots that lose their target are removed before the move, so they never reach the retime either.

Network traffic is the main cost. RetimeArc compares the planned end, arcStarted plus arcSeconds, with now plus the fresh remaining time. It writes only when the two differ by more than a small fixed tolerance, which I set at 0.05 seconds. A steady straight shot toward a still target therefore writes nothing after spawn. A slowly moving target causes a write only once the drift has built up. The tolerance lives in the file as a constant and not in CombatTuning, because I do not know that the tuning data has a field for it. Adding one would also touch saved balance data.

There are a few edge cases. Once ArcProgress has reached 1, retiming would only store arcFrom 1 and do nothing visible, so RetimeArc returns early there. This can happen when the drift stays just inside the tolerance until the end; the visual is then flat for at most about the tolerance, which is acceptable. arcSeconds must stay above zero, because LongshotProjectile depends on it. The remaining distance is never below collisionRadius, which Launch always sets to a positive value, so the new arcSeconds is always positive. RetimeArc also returns at once if arcSeconds is not positive, as a plain safety check. age grows by the fixed timestep while the arc uses server time, so the two clocks can differ slightly. The tolerance absorbs that, and clients already read the same server clock as before.

For a lost target, homingTarget is null, so the remaining path runs along direction over the flight left. A lost longshot therefore now arcs out to its real range instead of landing at the old target's spot. That follows from the same goal of the visual landing where the shot ends. ArcProgress keeps its meaning as the share of the arc passed, in 0..1, so whatever else reads it still gets a value in the same range. LateUpdate needs no change, because it only reads ArcProgress.

On spawn the server also writes arcFrom as zero next to the other arc values, so a pooled or reused object never starts partway through. Clients learn about each retime through the three network variables. They may briefly see a new arcStarted with an old arcSeconds between deliveries, but the progress stays in 0..1 and settles on the next frame. I fix the comments that the change makes wrong: the arcSeconds summary, the ArcProgress summary, the spawn comment and the header overview.

A test should cover four things. First, ArcProgress is the same just before and just after a retime. Second, a target beyond range gives an arc no longer than the range divided by speed. Third, a still target causes no retime after spawn. Fourth, after the target is lost, the visual comes back to height zero at the same step in which the shot despawns at maximumRange.

@@ -4,8 +4,10 @@
  * plain fields, and OnNetworkSpawn copies them into network variables so each peer builds the same
  * visuals. FixedUpdate steers toward any homing target, gathers contacts along one step and passes
  * them to Contact in order of distance. It despawns on the first contact that returns true, or
- * when range or lifetime runs out. ConfigureLongshot reads values that Launch sets, so call Launch
- * first, then the Configure methods, then spawn.
+ * when range or lifetime runs out. A longshot's arc is retimed on the server whenever the flight
+ * left drifts from the plan, so its raised visual comes down where the shot really ends.
+ * ConfigureLongshot reads values that Launch sets, so call Launch first, then the Configure
+ * methods, then spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,22 @@
     public sealed class NetworkArrow : NetworkBehaviour
     {
         /// <summary>
-        /// Zero means the shot is not a longshot, so ArcProgress only divides by this value when it
-        /// is above zero.
+        /// The seconds the rest of the arc takes from arcStarted. Zero means the shot is not a
+        /// longshot, so ArcProgress only divides by this value when it is above zero.
         /// </summary>
         NetworkVariable<float> arcSeconds=new NetworkVariable<float>(0);
         NetworkVariable<double> arcStarted=new NetworkVariable<double>();
+        /// <summary>
+        /// The arc progress already reached at arcStarted. The server retimes the arc from the
+        /// progress shown so far, so the visual never jumps back or skips ahead when the flight
+        /// left changes.
+        /// </summary>
+        NetworkVariable<float> arcFrom=new NetworkVariable<float>(0);
+        /// <summary>
+        /// How far, in seconds, the planned end of the arc may drift from the expected end of the
+        /// flight before the server retimes it, so the arc values are only written on real changes.
+        /// </summary>
+        const float ArcRetimeTolerance=0.05f;
         NetworkVariable<bool> magicVisual=new NetworkVariable<bool>();
         NetworkVariable<float> cloudWidth=new NetworkVariable<float>();
         NetworkVariable<int> hunterEffect=new NetworkVariable<int>();
@@ -30,10 +43,12 @@
         NetworkVariable<bool> mageWeapon=new NetworkVariable<bool>();
         NetworkVariable<int> priestEffect=new NetworkVariable<int>();
         /// <summary>
-        /// The share of the arc time that has passed on the server clock, clamped to 0..1: with
-        /// arcSeconds 2 and a start at 10, a server time of 11 gives 0.5.
-        /// </summary>
-        public bool LongshotProjectile=>arcSeconds.Value>0f; public float ArcProgress=>!LongshotProjectile||!IsSpawned?0f:Mathf.Clamp01((float)(NetworkManager.ServerTime.Time-arcStarted.Value)/arcSeconds.Value);
+        /// The share of the arc that has passed, in 0..1. It starts from arcFrom at arcStarted and
+        /// covers the rest over arcSeconds of server time: with arcFrom 0, arcSeconds 2 and a start
+        /// at 10, a server time of 11 gives 0.5; with arcFrom 0.5, arcSeconds 1.5 and a start at 11,
+        /// a server time of 11.75 gives 0.75.
+        /// </summary>
+        public bool LongshotProjectile=>arcSeconds.Value>0f; public float ArcProgress=>!LongshotProjectile||!IsSpawned?0f:arcFrom.Value+(1f-arcFrom.Value)*Mathf.Clamp01((float)(NetworkManager.ServerTime.Time-arcStarted.Value)/arcSeconds.Value);
         CombatTuning tuning; Vector3 direction; float travelled,maximumRange,flightSpeed,collisionRadius,age,lifetime;
         public float Travelled=>travelled; public float ArcVisualHeight=>arcVisual==null?0f:arcVisual.localPosition.y; public int MageVisualKind=>mageEffect.Value;
         /// <summary>
@@ -65,11 +80,12 @@
         public void ConfigureDistanceBonus(float perDistance,float criticalScale){distanceBonus=perDistance;bonusCriticalScale=criticalScale;}
         /// <summary>
         /// Uses the homing target, direction, range and speed set by Launch, and must run before
-        /// spawn, because OnNetworkSpawn reads the result. Only the horizontal distance counts, and
-        /// it is never less than the collision radius: a target 30 units away at speed 15 gives a 2
-        /// second arc.
-        /// </summary>
-        public void ConfigureLongshot(){longshotLaunch=true;Vector3 remaining=homingTarget!=null?homingTarget.transform.position-transform.position:direction*maximumRange;remaining.y=0f;initialArcSeconds=Mathf.Max(collisionRadius,remaining.magnitude)/FlightSpeed;}
+        /// spawn, because OnNetworkSpawn reads the result. Only the horizontal distance counts, it
+        /// is never less than the collision radius, and it is never more than the flight has left:
+        /// a target 30 units away at speed 15 with a range of 40 gives a 2 second arc, and with a
+        /// range of 20 it gives 20/15, about 1.33 seconds, because the shot ends at its range.
+        /// </summary>
+        public void ConfigureLongshot(){longshotLaunch=true;initialArcSeconds=LongshotSeconds();}
         /// <summary>
         /// Zero or negative range, speed or radius fall back to the tuning values. A
         /// maximumLifetime of zero limits flight by range instead of by time.
@@ -92,8 +108,8 @@
             if(IsServer)
             {
                 // Only the server writes these before clients read them. The arc clock starts at
-                // spawn, not at Launch.
-                arcSeconds.Value=longshotLaunch?initialArcSeconds:0f;arcStarted.Value=NetworkManager.ServerTime.Time;
+                // spawn, not at Launch, from no progress; FixedUpdate retimes it during flight.
+                arcSeconds.Value=longshotLaunch?initialArcSeconds:0f;arcStarted.Value=NetworkManager.ServerTime.Time;arcFrom.Value=0f;
                 // The cloud width is the full diameter of the collision sphere.
                 cloudWidth.Value=initialHunterEffect==1?collisionRadius*2f:0f;priestEffect.Value=initialPriestEffect;
                 magicVisual.Value=initialMagicVisual;hunterEffect.Value=initialHunterEffect;mageEffect.Value=initialMageEffect;mageWeapon.Value=initialMageWeapon;
@@ -209,7 +225,39 @@
             }
             // The projectile only moves when no contact stopped it during this step.
             transform.position+=direction*step;travelled+=step;
-            if(lifetime<=0f&&travelled>=maximumRange)NetworkObject.Despawn(true);
+            if(lifetime<=0f&&travelled>=maximumRange){NetworkObject.Despawn(true);return;}
+            // A longshot keeps its arc in step with the flight that is left, so the visual comes
+            // down to the flight line where the shot really ends.
+            if(longshotLaunch)RetimeArc();
+        }
+        /// <summary>
+        /// The seconds of flight a longshot has left, from the horizontal distance to the homing
+        /// target, or along the direction when there is none. The distance is capped at the flight
+        /// left by range or lifetime and is never less than the collision radius.
+        /// </summary>
+        float LongshotSeconds()
+        {
+            float left=lifetime>0f?FlightSpeed*Mathf.Max(0f,lifetime-age):Mathf.Max(0f,maximumRange-travelled);
+            Vector3 remaining=homingTarget!=null?homingTarget.transform.position-transform.position:direction*left;
+            remaining.y=0f;
+            return Mathf.Max(collisionRadius,Mathf.Min(remaining.magnitude,left))/FlightSpeed;
+        }
+        /// <summary>
+        /// Server only. When the expected end of the flight drifts from the planned end of the arc
+        /// by more than ArcRetimeTolerance, the rest of the arc restarts from the progress already
+        /// reached, so clients see a continuous curve that lands when the shot ends.
+        /// </summary>
+        void RetimeArc()
+        {
+            if(arcSeconds.Value<=0f)return;
+            double now=NetworkManager.ServerTime.Time;
+            float seconds=LongshotSeconds();
+            double plannedEnd=arcStarted.Value+arcSeconds.Value;
+            if(System.Math.Abs(now+seconds-plannedEnd)<=ArcRetimeTolerance)return;
+            // An arc that has already come down stays down; retiming it would change nothing seen.
+            float reached=ArcProgress;
+            if(reached>=1f)return;
+            arcFrom.Value=reached;arcStarted.Value=now;arcSeconds.Value=seconds;
         }
         /// <summary>
         /// The height 4·h·t·(1−t) is zero at both ends and peaks at h when t is 0.5: with h 3 and t
